A reading being recorded is not tied to what happens around it. If another article is loaded mid-recording, the recording carries on and is later stored under the new article. If the user presses play on the original audio or the playback button, or opens My Recordings, the microphone keeps running and picks up that sound. Loading another article should save the reading under the article it was made for. The other three actions should end and save a running recording, and the playback button should then play it. A newly saved recording may interrupt an older one being played back. A paused recording should survive those three actions.

A take is one recording of one article, but the present code never treats it that way while it is running. The record gets its article from mCatalogID and mContentID at the moment AddRec is called, which is when the take stops. LoadContent overwrites both fields in its first two statements without looking at the recorder. Any take running at that point loses its link to the article the user was reading.

Suppose the user records article "340" in catalog "12" and LoadContent("12", "341") is called before they press stop. Today mContentID becomes "341" while the recorder keeps going. When the stop button is pressed, AddRec receives "12" and "341", so a reading of 340 is filed under 341. Nothing fails visibly; the recording simply belongs to the wrong article.

With the new lines, LoadContent calls SaveTake before it touches either field. SaveTake stops the recorder and AddRec still sees "12" and "340", so the row names the right article. Only then do the fields move to "341". The order is the whole fix here: the same call placed two statements lower would store the wrong content ID again.

This can matter in practice because both FormFamousReRead and FormFollowRead call LoadContent, and FormFollowRead passes a column ID together with a resource ID. A column screen probably loads again when the column changes, with the same control still in place. I still have to check how often that happens during a take, but the control should be correct whatever its host does.

The second half of the problem is sound. media1_Play_Click starts the timer and enables the stop button when the original begins to play, and never asks whether a take is running. The recorder's own start handler probably silences the players, so the rule that the original stays quiet during recording seems to be intended. It just does not hold when the two buttons are pressed in the opposite order.

The playback button has the same gap with an extra twist. Pressed during a take, it acts on whatever source mediaRec already has. If take 57.wav was saved earlier and the user is now recording the next one, the click plays 57.wav into the open microphone. If nothing has been recorded before, there is no source at all, although the user is in the middle of making one.

I considered refusing the click while a take runs, by stopping the player again or disabling the buttons. That protects the recording, but it leaves the user pressing a button that seems dead, and it does nothing for the article switch. Ending the take and saving it fits what StopAll already promises, loses nothing that was read, and turns the playback button into a natural way to say that the reading is done and should be heard.

The stop logic therefore has to be usable outside its click handler. I split it by result. SaveTake stops the recorder, stores the row, prepares the next ID and returns the file, or an empty string when nothing is stored. FinishTake adds the step of putting that file on the playback button and reports whether there is a new recording. The click handler and StopAll both call FinishTake, so the stop button and shutdown still save the take and make it the playback source.

LoadContent deliberately uses only SaveTake. Putting the saved file on the playback button at that moment would place a reading of article 340 there just as 341 comes up. The saved take is still stored under its own article, and the button keeps whatever source it had.

FinishRecing is the condition shared by the three interface actions, and it tests for "recing" rather than for anything other than "waiting". Those are different questions. A status that is neither is probably a paused take, which records nothing and which the user may want to resume after hearing the original once more. Ending it there would take away a reasonable way of practising. Loading an article and shutting down are stricter, because a paused take cannot sensibly continue after either, so SaveTake returns early only for "waiting".

In the playback example, a click during the second take now stops the recorder, stores the second take, stops 57.wav, sets the new file as the source and calls Play. The stop comes before the source changes because the click has already started the older recording. It sits in FinishTake, so it also applies when a paused take is ended with the stop button while an older recording plays: the older one now falls silent before its source is replaced. If no file was written, FinishRecing returns false, Play is not called, and the click's own outcome stands.

There is one limit I accept. The click event is handled after the player reports "playing", so a short moment of the original may reach the end of the take before the recorder stops. Avoiding that would need a notification before playback starts, which the Media control probably does not offer. A brief tail is far better than a take that goes on collecting the whole original.

Calling mediaRec.Play from inside its own click handler deserves care. If Play raises the same event, the handler runs again, but the recorder is no longer "recing" after Stop, so FinishRecing returns false and there is no second round. SaveTake also prepares a fresh ID each time it stores a row, and LoadContent probably does so again when it finishes. A second request should be harmless, though I want to confirm that asking for an ID does not use one up.

Tests should pin the stored IDs when LoadContent is called mid-take, including with a paused take, and check that a load with the recorder "waiting" stores nothing. For the buttons, they should check that starting the original, starting playback or opening the list during a running take yields exactly one record, and that a paused take is still there afterwards. Playback should end up on the new file when one was written and on the old source when none was. The list case also needs a look by hand, since the take should now be stored before the list is created and can be shown in it.

@@ -4,8 +4,10 @@
  * and file name for the next take. While the original plays, a timer copies the player's position
  * into the text control and the time label. Stopping a take measures its WAV file, stores a
  * RecInfo row and makes that file the playback source, then prepares a fresh ID so the next take
- * never overwrites it. StopAll, which Dispose also runs, stops both players and saves any take in
- * progress.
+ * never overwrites it. A take belongs to the article it was read for, so LoadContent saves one in
+ * progress before switching. A running take is also ended and saved when the original or a playback
+ * is started or the recordings list is opened, because the microphone would pick up that sound.
+ * StopAll, which Dispose also runs, stops both players and saves any take in progress.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
     public class UCFollowRead : UserControl
     {
         /// <summary>
-        /// Set by LoadContent and written into every record that stopRec_Stop_Click saves.
+        /// Set by LoadContent and written into every record that SaveTake stores. LoadContent saves
+        /// a take in progress before changing it, so a record keeps the article it was read for.
         /// </summary>
         private string mCatalogID = "";
         private string mContentID = "";
@@ -41,10 +44,14 @@
         }
 
         /// <summary>
-        /// 加载文章：标记文本和原音，并备好下一次录音的文件名
+        /// 加载文章：标记文本和原音，并备好下一次录音的文件名。
+        /// 正在录音时先停止，并存到录音时的那篇文章
         /// </summary>
         public void LoadContent(string catalogid, string contentid)
         {
+            // A take in progress was read for the article that is still loaded, so it must be saved
+            // before the IDs below change. It is only stored; the playback button is left as it is.
+            SaveTake();
             mCatalogID = catalogid;
             mContentID = contentid;
             // Both players stop before the new article's sources are set, so audio from the
@@ -81,9 +88,9 @@
         {
             this.media1.Stop();
             this.mediaRec.Stop();
-            // Called directly rather than through the button, so a take in progress is saved even
+            // Finished here rather than through the button, so a take in progress is saved even
             // while the stop button is disabled.
-            stopRec_Stop_Click(this, EventArgs.Empty);
+            FinishTake();
         }
 
         /// <summary>
@@ -106,6 +113,10 @@
             // the timer runs.
             if (this.media1.Statu == "playing")
             {
+                // 录音时不放原音：正在录的录音先停止并保存
+                // Starting a take silences the players; in the opposite order, starting the
+                // original has to end the take.
+                FinishRecing();
                 mTimer.Start();
                 this.stop1.Enabled = true;
             }
@@ -155,16 +166,51 @@
             lblRecStatu.Text = this.recorder1.StatuText;
         }
 
-        /// <summary>
-        /// 停止录音，把这次录音存为一条记录，并放到回放按钮上
-        /// </summary>
         private void stopRec_Stop_Click(object sender, EventArgs e)
         {
-            // Returning when the recorder is waiting makes repeated calls from StopAll and Dispose
-            // harmless when nothing is being recorded.
+            FinishTake();
+        }
+
+        /// <summary>
+        /// 要放出声音之前调用：正在录音时停止并保存，返回是否存了一条新录音。
+        /// 没有在录的（如暂停的录音）不动，之后可以接着录
+        /// </summary>
+        private bool FinishRecing()
+        {
+            // Only a running take picks up sound, so a take in any other status is left alone.
+            if (this.recorder1.Statu != "recing")
+            {
+                return false;
+            }
+            return FinishTake();
+        }
+
+        /// <summary>
+        /// 停止录音，把这次录音存为一条记录，并放到回放按钮上；返回是否存了一条新录音
+        /// </summary>
+        private bool FinishTake()
+        {
+            string file = SaveTake();
+            if (file == "")
+            {
+                return false;
+            }
+            // An older recording may be playing, so playback stops before its source changes.
+            this.mediaRec.Stop();
+            this.mediaRec.FileName = file;
+            return true;
+        }
+
+        /// <summary>
+        /// 停止录音，把这次录音存为一条记录，返回录音文件；没有存下录音时返回空串
+        /// </summary>
+        private string SaveTake()
+        {
+            // Returning when the recorder is waiting makes calls from LoadContent, StopAll and
+            // Dispose harmless when nothing is being recorded.
             if (this.recorder1.Statu == "waiting")
             {
-                return;
+                return "";
             }
             this.recorder1.Stop();
             this.stopRec.Enabled = false;
@@ -174,7 +220,7 @@
             // reuses the same ID and file name.
             if (!File.Exists(file))
             {
-                return;
+                return "";
             }
             int length;
             using (Audio audio = new Audio(file))
@@ -186,14 +232,20 @@
             // The bare file name is stored, matching DeleteRec and the recording lists, which join
             // it with RecPath.
             FormFollowReadDB.AddRec(mRecID, mCatalogID, mContentID, mRecID + ".wav", length);
-            this.mediaRec.FileName = file;
             // A fresh ID must follow the insert; without it, the next take would overwrite this
             // file and reuse its record ID.
             NewTake();
+            return file;
         }
 
         private void mediaRec_Play_Click(object sender, EventArgs e)
         {
+            // Pressed during a running take, the button ends that take and plays it instead of an
+            // older recording. If no take was stored, the outcome of the click itself stands.
+            if (FinishRecing())
+            {
+                this.mediaRec.Play();
+            }
             if (this.mediaRec.Statu == "playing")
             {
                 this.media1.Stop();
@@ -212,6 +264,9 @@
         {
             this.media1.Stop();
             this.mediaRec.Stop();
+            // A running take would pick up recordings played from the list, so it is saved first.
+            // Its record then exists before the list is created.
+            FinishRecing();
             // The list reports the chosen recording through soudselected, passing its file name.
             SoundList list = new SoundList();
             list.ContentID = mContentID;
